The code that holds the process-wide identity says several things more than once. The same namespace is closed and reopened around its types, members repeat a permission assertion that their class already makes, and the principal is built through a one-line helper. In the middle of this, the swap of one identity for another sits deeply nested inside the check that decides whether to swap at all. Please make each of these things stated once and the swap readable by itself. Callers must see no difference: same events, order, exceptions and locking.

The part of this code that deserves attention is the identity swap in SetIdentity: announce the new identity, assign it, announce the change, release the old wrapper. Today that sequence sits inside a condition, inside a lock, inside a method, and it is surrounded by repeated declarations that carry no information. My aim is to leave the sequence plain and to state each surrounding fact once, with no change in behaviour.

SetIdentity does two jobs at present. It decides whether the argument is the wrapper already stored, by reference, and if it is not, it performs the whole replacement. The ordering of that replacement matters a great deal: before-handlers must run while the old identity is current, change-handlers must run after the assignment, and the old wrapper must survive until both are finished. Those rules are explained in comments two levels deeper than they need to be.

I split the two jobs. SetIdentity keeps the lock and the comparison, and when the references differ it wraps the argument and hands the wrapper to a private ReplaceIdentity, which contains only the ordered sequence. The new method takes no lock of its own, and its summary says that the caller must hold the one on SyncRoot. Its single call is inside that lock, so the whole swap is still covered.

An inverted condition with an early return would also flatten the nesting. I prefer the separate method because the decision and the ordering are different concerns: the comment about reference comparison belongs to the first, and the three comments about handlers and release belong to the second. With a return in the middle of the lock, both would still be read as one long body.

Take a principal whose stored wrapper is W. Passing W back makes the comparison false under the present lines, so nothing is wrapped, raised or released, and the new lines skip the call for the same reason. Passing some other identity B builds a wrapper N, raises the before event with W and N, stores N, raises the change event with W and N, and then frees W. ReplaceIdentity produces exactly that series.

Null needs care. With W stored, null differs from W, so the WSIdentityCrossDomain constructor is reached and, as the existing comment says, throws before any event. That still holds, because the wrapper is constructed before ReplaceIdentity is entered. After Disconnect the field is null, so passing null compares equal and does nothing, today and afterwards. A real identity passed at that point gives a null old identity to the events and to the release helper, also as now.

There is one tiny shift in evaluation. The present body copies the stored reference into oldIdentity and then constructs the wrapper; the new arrangement constructs first and copies second. Both happen under the same lock with nothing raised between them, so the copy reads the same reference unless the wrapper's constructor itself changes the identity, which it very probably does not. If the constructor throws, the field is untouched either way.

Failures later in the sequence also stay put. If a before-handler's exception escapes BeforeChangeIdentity, the assignment and the change event are skipped. If ChangeIdentity throws, the new identity is already stored and the old wrapper is not freed. I deliberately add no try or finally: releasing the old wrapper on that second path would be a different behaviour, and this work is not the place to decide it.

The repeated permission attribute is the next piece. A declarative assertion on a class applies to each of its members, and _WSIdentityApp and _OxPrincipal both carry it on the class. The copies on their constructors, on both AppId accessors, on Disconnect and on SetIdentity therefore ask for the same action with the same flag again. I keep the class attribute and note beside each class that it covers the members. ReplaceIdentity is covered in the same way without a copy of its own.

OxSecurityPrincipal is different, since it has no such attribute on the class. Moving the assertion up there would extend it to members that do not have it today, so I leave the attribute on its Disconnect as it stands. The init helper can go all the same: its whole body is the construction of an _OxPrincipal, and that constructor is covered by its own class. I keep the static constructor instead of switching to a field initializer, because an explicit static constructor fixes when initialization runs, and the comment there relies on that.

Once the copies are gone, the AppId accessors are a single statement each, so they fit on one line like the simpler properties. Reading AppId still returns MelneLinInformations.CurrentAppId afresh each time. Assigning, say, "X" still throws OxReadOnlyPropertyException built with "AppId", whatever the value. The empty constructor of _WSIdentityApp has nothing left to say, and the implicit one serves any new _WSIdentityApp() just as well. It is formally public, but the class is internal, so nothing outside the assembly gains access.

The namespace is the last repetition. Ox.Sys.OxSecurity.OxPrincipal is closed and immediately opened again before _WSIdentityApp and before OxSecurityPrincipal. C# treats the blocks as one namespace, so joining them changes no full type name and no name lookup, provided the block that closes first has that same name, which is worth a glance at the top of the file. Keeping the separate blocks would only be useful if they had using directives of their own, and the two reopened ones begin directly with a type.

What other code relies on stays the same. I know that the identity event handlers subscribe to BeforeIdentityChanged and then to either IdentityChanged or AIdentityChanged, and that the plug-in loader reads Principal.IdentityDefined. None of those members changes its name, type or accessibility. Principal still returns the one object assigned in the static constructor, and Disconnect on the front still forwards to it.

A test should pin the sequence, since that is where a careless move could do damage. I would subscribe to the before and change events, set an identity, and check that the before-handler sees the old identity as current, that the change-handler sees the new one, and that the old wrapper is still usable in both. Passing Principal.Identity back should raise nothing. Null should throw without raising anything while an identity is stored, and a throwing before-handler, if its exception reaches SetIdentity, should leave the old identity in place.

@@ -39,13 +39,10 @@
             OxSecurityPrincipal.Disconnect();
         }
     }
-}
-
-namespace Ox.Sys.OxSecurity.OxPrincipal
-{
+
     /// <summary>
     /// One instance is shared by every principal through a static field. It stores no state of its
-    /// own.
+    /// own. The reflection permission is asserted once, on the class, and covers every member.
     /// </summary>
     [TypeConverter(typeof(PRISATRODisplayValueExpandableConverter))]
     [PRISATRODisplayValueExpandableObjectConverter("IWSIdentityApp")]
@@ -53,11 +50,6 @@
     [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
     internal sealed class _WSIdentityApp : IWSIdentityApp
     {
-        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
-        internal _WSIdentityApp()
-        {
-        }
-
         #region IWSIdentityApp Members
 
         /// <summary>
@@ -65,18 +57,10 @@
         /// </summary>
         public string AppId
         {
-            [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
-            get
-            {
-                // Read fresh from MelneLinInformations on every access rather than cached.
-                return MelneLinInformations.CurrentAppId;
-            }
-            [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
-            set
-            {
-                // AppId always comes from MelneLinInformations.CurrentAppId; any assignment throws.
-                throw new OxReadOnlyPropertyException("AppId");
-            }
+            // Read fresh from MelneLinInformations on every access rather than cached.
+            get { return MelneLinInformations.CurrentAppId; }
+            // AppId always comes from MelneLinInformations.CurrentAppId; any assignment throws.
+            set { throw new OxReadOnlyPropertyException("AppId"); }
         }
 
         #endregion
@@ -84,6 +68,8 @@
 
     [TypeConverter(typeof(PRISATRODisplayValueExpandableConverter))]
     [PRISATRODisplayValueExpandableObjectConverter("IOxPrincipal")]
+    // Asserted on the class, this permission covers the constructor and every method below, so the
+    // members do not repeat it.
     [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
     internal sealed class _OxPrincipal : IOxPrincipal, IMelneLinIdentityEvents, IOxEventHandler
     {
@@ -99,7 +85,6 @@
         private IWSIdentityCrossDomain identity;
         private object _SyncRoot = new Object();
 
-        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         public _OxPrincipal()
         {
             _Events = new _WSIdentityEvents(this);
@@ -145,7 +130,6 @@
             get { return _IdentityApp; }
         }
 
-        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         internal void Disconnect()
         {
             lock (SyncRoot)
@@ -157,7 +141,6 @@
             }
         }
 
-        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         internal void SetIdentity(IWSIdentity _Identity)
         {
             lock (SyncRoot)
@@ -167,24 +150,30 @@
                 // object, even one wrapping the same underlying identity, gets a fresh wrapper and
                 // raises the events. Passing null makes the WSIdentityCrossDomain constructor
                 // throw before any event is raised.
-                if (identity != _Identity)
-                {
-                    IWSIdentity oldIdentity = identity;
-                    IWSIdentityCrossDomain newIdentity = new WSIdentityCrossDomain(_Identity);
-
-                    // Before-handlers run while the old identity is still current. If this call
-                    // throws, the assignment and the change event are skipped.
-                    _Events.BeforeChangeIdentity(this.identity, newIdentity);
-                    this.identity = newIdentity;
-                    // Change-handlers run after the assignment, so they see the new identity as
-                    // current and receive the old one as well.
-                    _Events.ChangeIdentity(oldIdentity, newIdentity);
-
-                    // The old wrapper is released only after both events have fired, so handlers
-                    // can still read it during notification.
-                    PRISATRORemotingServicesHelper.FreeAndNull(ref oldIdentity);
-                }
+                if (identity != _Identity) ReplaceIdentity(new WSIdentityCrossDomain(_Identity));
             }
+        }
+
+        /// <summary>
+        /// Makes newIdentity the current identity: raises the before event, assigns, raises the
+        /// change event and releases the previous wrapper, in that order. It takes no lock of its
+        /// own, so the caller must hold the one on SyncRoot.
+        /// </summary>
+        private void ReplaceIdentity(IWSIdentityCrossDomain newIdentity)
+        {
+            IWSIdentity oldIdentity = identity;
+
+            // Before-handlers run while the old identity is still current. If this call throws,
+            // the assignment and the change event are skipped.
+            _Events.BeforeChangeIdentity(identity, newIdentity);
+            identity = newIdentity;
+            // Change-handlers run after the assignment, so they see the new identity as current
+            // and receive the old one as well.
+            _Events.ChangeIdentity(oldIdentity, newIdentity);
+
+            // The old wrapper is released only after both events have fired, so handlers can still
+            // read it during notification.
+            PRISATRORemotingServicesHelper.FreeAndNull(ref oldIdentity);
         }
 
         #region IOxPrincipal Members
@@ -225,17 +214,14 @@
 
         #endregion
     }
-}
-
-namespace Ox.Sys.OxSecurity.OxPrincipal
-{
+
     public static class OxSecurityPrincipal
     {
         static OxSecurityPrincipal()
         {
             // The static constructor runs once, before the first member of OxSecurityPrincipal is
             // used, so _Principal is set before any call goes through.
-            _Principal = init();
+            _Principal = new _OxPrincipal();
         }
 
         private static _OxPrincipal _Principal;
@@ -244,12 +230,6 @@
         internal static void Disconnect()
         {
             _Principal.Disconnect();
-        }
-
-        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
-        private static _OxPrincipal init()
-        {
-            return new _OxPrincipal();
         }
 
         public static IOxPrincipal Principal
